The dealer's darkness aura can only be switched fully on or fully off. The first time it appears, prewarm fills the cloud at once. Every later return after `SetVisible(false)` starts from an empty cloud and takes about a second to refill, so the dealer looks bare exactly when the smoke should come back. There is also no way to run the aura thinner than full density.

Wanted:
- The aura can be set to a partial density between none and full.
- Whenever it is made denser, including a plain `SetVisible(true)` after hiding, it is topped up at once, the way the first appearance is.
- Hiding still lets the smoke already in the air live out its life.

Today `SetVisible` only flips `emission.enabled` on the cached particle system. Hiding works the way the comment above it says: no new puffs are born, and those already alive fade out over at most 1.4 s thanks to the alpha gradient. Showing is where the behaviour breaks down. `main.prewarm` only acts when the system first starts playing, so turning emission back on simply resumes the 80 per second rate. The cloud therefore grows from nothing. After one second only about 80 puffs have been born, and the newest are still in their fade-in quarter. The steady state of roughly 92 alive (80 per second times the mean lifetime of 1.15 s) is only reached once the oldest ones reach 0.9 to 1.4 s of age.

In the program, the dealer visual hides the aura and then calls `SetVisible(true)` once a phase timer passes `AuraBackDelay`. That is probably evaluated every frame from then on. So the return of the aura is a real, recurring moment, and it looks noticeably thinner than the prewarmed first appearance.

I want two things. First, a density control: a public `SetIntensity` taking a share from 0 to 1, which scales `rateOverTime` from the full rate. `SetVisible` becomes a thin wrapper, mapping true to 1 and false to 0, so its signature and meaning for existing callers stay the same. Second, whenever the density rises, the cloud is topped up immediately with the number of puffs a steady cloud at that extra density would hold.

Prewarm itself suggests another approach: restart the system or fast-forward it with `Simulate` when it is shown again. I am not taking it. A restart wipes the puffs that are still fading out, and they are in world space, so they may sit somewhere behind a moving parent. A fast-forward with emission on would age those lingering puffs by over a second and kill them in one frame. `Simulate` also leaves the system paused, and every caller path would then have to remember to call `Play` afterwards. A direct `Emit` is local, touches nothing already alive, and happens in the same frame.

A plain `Emit(count)`, however, gives every new puff age zero. All of them would fade in together and then die together within 0.9–1.4 s. At the same moment the regular emission is still building up from zero, so the cloud would first be too dense and then sag. To avoid that I read the particles back with `GetParticles` into a buffer sized to `maxParticles`, which I allocate once in `Awake`. I then give each fresh puff a remaining lifetime of a random fraction between 0.05 and 1 of its start lifetime, and write them back with `SetParticles`. That spreads their deaths evenly, the way a prewarmed population already has them. The regular emission then replaces them at the rate they die, so the count stays close to the steady state instead of overshooting.

This relies on newly emitted particles being at the end of the array that `GetParticles` fills. That is probably how the particle buffer is laid out. I still guard the loop start with `Mathf.Max(0, alive - count)` so a short read cannot index below zero. If the ordering ever differed, the worst outcome would be that some older puffs get a shorter remaining life, not a crash.

The refill amount is `FullRate * share * (MinLifetime + MaxLifetime) * 0.5`, rounded, where share is the rise in intensity. The lifetime numbers now live in constants shared with `main.startLifetime` so the two cannot drift apart, and the 80 literal becomes `FullRate` for the same reason. The count is also capped by the room left under `maxParticles`. Lingering puffs from a recent hide therefore cannot push the burst past 160. I update the comment at the cap to say so, and the file header, which currently claims `SetVisible` only switches emission.

Example one: the aura is hidden for longer than 1.4 s, so nothing is alive, and then `SetVisible(true)` is called. Today emission turns on and the count starts at 0, climbing over the next second or so. With the change, `SetIntensity(1)` sees a rise from 0 to 1. It wants round(80 × 1 × 2.3 × 0.5) = 92 puffs, has room for 160, and emits 92 at once with mixed ages. Emission runs at 80 per second, so the count holds near 92 from the first frame.

Example two: the aura is at full density and `SetIntensity(0.5f)` is called. Emission stays enabled at a rate of 40. Because the target is below the current intensity, nothing is emitted, and the cloud thins naturally as older puffs die. Raising it back to 1 later sees a rise of 0.5, so it emits round(80 × 0.5 × 2.3 × 0.5) = 46 puffs, fewer if the cap leaves less room.

Repeated calls matter because the visual probably calls `SetVisible(true)` every frame after the delay. The refill only fires when the target exceeds the stored `_intensity`, which starts at 1 to match the prewarmed cloud after `Create`. So the second and later calls in a row re-apply rate 80 and enabled, exactly as today, and emit nothing. Hiding sets rate 0 and disables emission, which is today's behaviour with the rate zeroed as well, and leaves living puffs alone. Values outside 0..1 are clamped, so a negative share means hidden and anything above 1 means full.

A test should pin the following:
- A hide followed by a show, with an empty system, leaves about 92 particles alive immediately, and their remaining lifetimes are spread out rather than equal.
- A second consecutive `SetVisible(true)` does not change the particle count.
- `SetVisible(false)` does not reduce the count in the same frame.
- With lingering puffs close to the cap, the burst stops at 160 alive.
- `SetIntensity(0.5f)` yields a rate of 40 with emission still enabled.

@@ -1,9 +1,10 @@
 /*
  * Builds a looping, world-space cloud of dark smoke particles around a point under a given parent,
- * and lets callers stop new puffs from appearing. Create sets up the GameObject, the
+ * and lets callers thin it out or stop new puffs from appearing. Create sets up the GameObject, the
  * ParticleSystem modules and the renderer, then adds DealerAura last. Awake caches the particle
- * system that Create has already added. SetVisible then only switches emission on that cached
- * system.
+ * system that Create has already added. SetVisible and SetIntensity then scale the emission rate
+ * of that cached system, and when the cloud is made denser they top it up at once with puffs of
+ * mixed ages, the way prewarm fills it on first appearance.
  */
 using BuckshotRoulette.Core;
 using UnityEngine;
@@ -14,7 +15,15 @@
 // Тьма вокруг дилера: клубы тёмного дыма из системы частиц.
 internal sealed class DealerAura : MonoBehaviour
 {
+    // Full emission rate and the lifetime range of a puff; Refill relies on the same numbers.
+    private const float FullRate = 80f;
+    private const float MinLifetime = 0.9f;
+    private const float MaxLifetime = 1.4f;
+
     private ParticleSystem _particles;
+    private ParticleSystem.Particle[] _buffer;
+    // Доля полной плотности, 1 — как после Create.
+    private float _intensity = 1f;
 
     /// <summary>
     /// The center is a local position under the parent. The caller gets back the DealerAura
@@ -34,7 +43,7 @@
         // from nothing.
         main.prewarm = true;
         main.duration = 4f;
-        main.startLifetime = new ParticleSystem.MinMaxCurve(0.9f, 1.4f);
+        main.startLifetime = new ParticleSystem.MinMaxCurve(MinLifetime, MaxLifetime);
         main.startSpeed = new ParticleSystem.MinMaxCurve(0.02f, 0.12f);
         main.startSize = new ParticleSystem.MinMaxCurve(0.55f, 1.1f);
         main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
@@ -44,12 +53,12 @@
         // Particles are simulated in world space, so when the parent moves, smoke that is already
         // alive stays where it was born and trails behind.
         main.simulationSpace = ParticleSystemSimulationSpace.World;
-        // At 80 per second and at most 1.4 s of life, about 112 particles are alive at once, which
-        // stays under this cap of 160.
+        // At FullRate (80 per second) and at most 1.4 s of life, about 112 particles are alive at
+        // once, which stays under this cap of 160. Refill never emits past the cap either.
         main.maxParticles = 160;
 
         var emission = ps.emission;
-        emission.rateOverTime = 80f;
+        emission.rateOverTime = FullRate;
 
         // Облако по всей сфере, а не только по её поверхности.
         var shape = ps.shape;
@@ -106,12 +115,48 @@
     private void Awake()
     {
         _particles = GetComponent<ParticleSystem>();
+        _buffer = new ParticleSystem.Particle[_particles.main.maxParticles];
     }
 
     // Гасится только эмиссия: то, что уже в воздухе, доживает своё.
     public void SetVisible(bool visible)
     {
+        SetIntensity(visible ? 1f : 0f);
+    }
+
+    /// <summary>
+    /// Sets the cloud density as a share of the full rate, clamped to 0..1. Zero switches emission
+    /// off; a rise tops the cloud up at once instead of letting it build up over a second.
+    /// </summary>
+    public void SetIntensity(float intensity)
+    {
+        var target = Mathf.Clamp01(intensity);
         var emission = _particles.emission;
-        emission.enabled = visible;
+        emission.enabled = target > 0f;
+        emission.rateOverTime = FullRate * target;
+
+        if (target > _intensity) Refill(target - _intensity);
+        _intensity = target;
+    }
+
+    // Дозаливка: столько клубов, сколько при этой доле живёт в устоявшемся облаке, с разным возрастом.
+    private void Refill(float share)
+    {
+        var wanted = Mathf.RoundToInt(FullRate * share * (MinLifetime + MaxLifetime) * 0.5f);
+        var room = _particles.main.maxParticles - _particles.particleCount;
+        var count = Mathf.Min(wanted, room);
+        if (count <= 0) return;
+
+        _particles.Emit(count);
+        // Fresh particles sit at the end of the buffer; spreading their remaining life makes them
+        // die off gradually, as a prewarmed cloud does, instead of all at once.
+        var alive = _particles.GetParticles(_buffer);
+        for (var i = Mathf.Max(0, alive - count); i < alive; i++)
+        {
+            var p = _buffer[i];
+            p.remainingLifetime = p.startLifetime * UnityEngine.Random.Range(0.05f, 1f);
+            _buffer[i] = p;
+        }
+        _particles.SetParticles(_buffer, alive);
     }
 }
